On the cases grid's page-number box there is no way to abandon a half-typed page number. Pressing Escape is simply swallowed, so the box keeps the stray digits. Escape should put the current page back in the box without running a search.

The keys typed into the page-number box are guarded by two handlers. PageNumberTextBox_KeyDown lets Backspace, Tab and Enter return early. Every other key goes through GetKeyValue and a flag that needs the mapped number to be at most zero and, at the same time, at least TotalPages. With TotalPages of 1 or more that flag is false, so Escape passes on to KeyPress. PageNumberTextBox_KeyPress lets digits and Backspace through, and for Enter and Tab it writes this.PageNumber back into the box, calls HandlePagingElementsValues and HandlePageNumberEvents(true). Everything else, Escape included, falls into the default branch and is marked handled. Take a user on page 2 who types a 4. Pressing Escape today leaves that text as it is, and the only ways back are deleting the digits by hand or pressing Enter or Tab, which also runs the page-number events.

Enter and Tab already show how to restore the box: assign PageNumber.ToString() to the text box and refresh the paging controls. I want Escape to do exactly that and no more. The only difference is that it skips HandlePageNumberEvents, because the point of Escape is to discard the typed value rather than act on it. I reuse the same two calls instead of clearing the text or writing a separate restore routine, so the box and the paging controls behave exactly as they do after Enter or Tab. I also add Keys.Escape to the early return in KeyDown. That way Escape no longer depends on whatever GetKeyValue makes of its key code, and it reaches KeyPress on the same path as Enter and Tab.

Edge cases: when PageNumber is null, ToString on the nullable gives an empty string, so the box is cleared, which matches the Enter branch. The write goes through TextChanging like any other text change, so it is subject to the same checks as the Enter path. Digits, Backspace, Enter, Tab and all other characters keep their current handling. The doc comments on both handlers need to mention Escape.

A test should pin down two things. With PageNumber 2 and the box showing "24", an Escape keypress should leave "2" in the box and mark the event handled. It should also run no search, so the controller's Search is never called.

@@ -279,16 +279,17 @@
         }
 
         /// <summary>
-        /// Backspace, Tab and Enter always return early, and Handled is reset to false for them
-        /// only while the page number is valid. For other keys, GetKeyValue maps the key code to a
-        /// number, and Handled and SuppressKeyPress share one flag, so a key is either blocked
+        /// Backspace, Tab, Enter and Escape always return early, and Handled is reset to false for
+        /// them only while the page number is valid. For other keys, GetKeyValue maps the key code
+        /// to a number, and Handled and SuppressKeyPress share one flag, so a key is either blocked
         /// completely or passed on to KeyPress.
         /// </summary>
         private void PageNumberTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Back ||
                 e.KeyValue == (int)Keys.Tab ||
-                e.KeyValue == (int)Keys.Enter)
+                e.KeyValue == (int)Keys.Enter ||
+                e.KeyValue == (int)Keys.Escape)
             {
                 if (isValidPageNumber)
                 {
@@ -313,9 +314,10 @@
 
         /// <summary>
         /// Filters characters typed into the page-number box. Enter and Tab write the current
-        /// PageNumber back into the box, refresh the paging controls and consume the key. Digits
-        /// and Backspace follow the computed flag, and every other character is swallowed so it
-        /// never reaches the box.
+        /// PageNumber back into the box, refresh the paging controls and consume the key. Escape
+        /// does the same without calling HandlePageNumberEvents, so a half-typed number is simply
+        /// discarded. Digits and Backspace follow the computed flag, and every other character is
+        /// swallowed so it never reaches the box.
         /// </summary>
         private void PageNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -345,6 +347,15 @@
                         // The key is marked handled before HandlePageNumberEvents runs, so Enter
                         // or Tab is not also processed as a normal keystroke.
                         HandlePageNumberEvents(true);
+                        break;
+                    }
+                case (char)Keys.Escape:
+                    {
+                        // Abandons a partly typed number: the box shows the current page again
+                        // and no search runs.
+                        _rgCasesPagingElement.PageNumberTextBox.Text = this.PageNumber.ToString();
+                        HandlePagingElementsValues();
+                        e.Handled = true;
                         break;
                     }
                 case '0':
